When the keypad test fails, its messages say too little. A mismatched button reports only the key it expected, never the key that came back, and never whether a key came back at all. The checks for the Estimator keys and the hex 7 key do not say which layout or point was clicked. If the keypad's mouse handler throws, the failure shows only a reflection wrapper instead of the keypad's own error. A renamed private member turns into a bare null reference. Every failure should name what was clicked, what was expected and what actually happened.

The test reaches into the keypad through reflection. `Call` looks up a non-public method by name and invokes it in one expression. `ClickEveryButton` reads the private `columns` field the same way. It then clicks the centre of each button and asserts `b.keyID == Click(kp, x, y)` with the message `layout + " at " + x + "," + y + ": " + b.keyID`.

That message names the expected key but not the one `Click` returned. Take a Hex button at some x,y that sends nothing. The failure reads "Hex at x,y: Key7". It cannot tell a dead spot, where `Click` returns `KeyNone` because no event fired, from a spot that hits the neighbouring key. The two point to different faults. The first means focus or hit-testing is broken. The second means a column or button boundary is off.

The reflection lookups fail badly. If `OnMouseDown` is renamed, `GetMethod` returns null. The chained `.Invoke` then throws a NullReferenceException that names nothing. The same happens with `GetField("columns")`. If the keypad's handler throws, `MethodInfo.Invoke` wraps the error in a TargetInvocationException. The test output then leads with the reflection frame instead of the keypad's exception type and message.

The spot checks have their own gap. The Estimator checks at 220,7 and 220,25 and the hex 7 check at 100,70 use `Assert.Equal`. That shows expected and actual values but not which click produced them. For the Estimator pair, which share an x, you cannot tell which of the two lines failed without the line number. `Assert.True(kp.Height > 0, index.ToString())` names the layout but not the height it got. `Assert.True(kp.Use16Keys)` has no message at all.

My plan is a small helper, `AssertKey(expected, sent, where)`, that every key check goes through. It asserts `expected == sent` and builds the message from the location, the expected key and the key actually sent. When the sent key is `KeyNone` it adds "(no key was sent)". Every click check then reads the same way, and no check gets weaker, because the condition is still exact equality. A hex 7 failure that now shows only Key7 against KeyNone would read "Hex lower half of 7 at 100,70: expected Key7, got KeyNone (no key was sent)". A button failure becomes "Hex at x,y: expected Key7, got Key8".

I also considered xUnit's `Assert.Equal` everywhere. It cannot attach a location to an enum comparison, and location is exactly what is missing. So the helper wraps `Assert.True` with a composed message.

For `Call`, I look up the method first. If the lookup fails I throw `MissingMethodException` with the class name and the method name. The invoke goes inside a try. A TargetInvocationException is rethrown as an InvalidOperationException whose message names the method plus the inner exception's type and message, with the original kept as the inner exception. `ExceptionDispatchInfo` would keep the stack more cleanly, but I don't want to depend on a framework version the project may not target, and wrapping keeps the original stack reachable anyway. For `ClickEveryButton`, the `FieldInfo` is checked with an assertion that names the missing field. The value it returns is checked too, because a null array would otherwise fail inside `foreach` with no context.

Edge cases: `KeyCommands` values print by their enum names, and `b.keyID` already compares directly with a `KeyCommands`, so passing it to the helper compiles as before. An absent `InnerException` cannot happen for a TargetInvocationException raised by `Invoke`. Nothing else changes: the same points are clicked, the same keys are expected, and the same layouts and bases are walked. The height assertion keeps its condition and now reports the value it saw. The sixteenths check keeps its condition and states what was expected of Dec with a feet value shown as a fraction.

@@ -12,7 +12,25 @@
 	{
 		private static void Call(object o, string method, object arg)
 		{
-			typeof(CalcImageKeypad).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, new object[] { arg });
+			MethodInfo m = typeof(CalcImageKeypad).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (m == null)
+				throw new MissingMethodException(typeof(CalcImageKeypad).Name, method);
+			try
+			{
+				m.Invoke(o, new object[] { arg });
+			}
+			catch (TargetInvocationException e)
+			{
+				// Report the keypad's own exception, not the reflection wrapper around it.
+				throw new InvalidOperationException(method + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message, e.InnerException);
+			}
+		}
+
+		/// <summary>Checks the key a click sent, naming where it was and what came instead.</summary>
+		private static void AssertKey(KeyCommands expected, KeyCommands sent, string where)
+		{
+			Assert.True(expected == sent, where + ": expected " + expected + ", got " + sent
+				+ (sent == KeyCommands.KeyNone ? " (no key was sent)" : ""));
 		}
 
 		/// <summary>Presses and releases the keypad at (x, y); returns the key KeypadKeyPressed sent.</summary>
@@ -31,13 +49,16 @@
 		/// <summary>Clicks the centre of every button the layout defines and checks the key it sends.</summary>
 		private static void ClickEveryButton(CalcImageKeypad kp, string layout)
 		{
-			KeypadColumn[] columns = (KeypadColumn[])typeof(CalcImageKeypad).GetField("columns", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(kp);
+			FieldInfo field = typeof(CalcImageKeypad).GetField("columns", BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(field != null, "CalcImageKeypad has no private columns field");
+			KeypadColumn[] columns = (KeypadColumn[])field.GetValue(kp);
+			Assert.True(columns != null, layout + ": columns is null");
 			foreach (KeypadColumn c in columns)
 			{
 				foreach (KeypadButton b in c.Buttons)
 				{
 					int x = (c.left + c.right) / 2, y = (b.top + b.bottom) / 2;
-					Assert.True(b.keyID == Click(kp, x, y), layout + " at " + x + "," + y + ": " + b.keyID);
+					AssertKey(b.keyID, Click(kp, x, y), layout + " at " + x + "," + y);
 				}
 			}
 		}
@@ -60,14 +81,15 @@
 					if (index == KeypadIndex.Estimator)
 					{
 						// The toggle and Clear keys share x.
-						Assert.Equal(KeyCommands.KeyToggleKeypad, Click(kp, 220, 7));
-						Assert.Equal(KeyCommands.KeyClear, Click(kp, 220, 25));
+						AssertKey(KeyCommands.KeyToggleKeypad, Click(kp, 220, 7), index + " toggle at 220,7");
+						AssertKey(KeyCommands.KeyClear, Click(kp, 220, 25), index + " Clear at 220,25");
 					}
 				}
 				// Every layout has an image: the top/left constructor takes its height from it.
 				using (CalcImageKeypad kp = new CalcImageKeypad(form, index, 0, 0))
 				{
-					Assert.True(kp.Height > 0, index.ToString());
+					Assert.True(kp.Height > 0, index + ": top/left constructor gave height " + kp.Height
+						+ "; the layout probably has no image");
 				}
 			}
 
@@ -79,13 +101,13 @@
 					ClickEveryButton(kp, b.ToString());
 				}
 				// The lower half of the hex 7 key, drawn from 53 to 76.
-				Assert.Equal(KeyCommands.Key7, Click(kp, 100, 70));
+				AssertKey(KeyCommands.Key7, Click(kp, 100, 70), "Hex lower half of 7 at 100,70");
 
 				// Sixteenths: Dec with a value in feet shown as a fraction.
 				App.Settings.Use16KeyEntryMode = true;
 				App.MainDisplay.XValue = new DimensionalValue(0, App.UnitDefinitions["ft"], false, 16, false);
 				kp.SetBase(Bases.Dec, true);
-				Assert.True(kp.Use16Keys);
+				Assert.True(kp.Use16Keys, "Dec with a feet value shown in sixteenths did not switch to the sixteenths keys");
 				ClickEveryButton(kp, "sixteenths");
 			}
 			form.Close();
